A quick report can only be asked for between two fixed dates, settled when the request is prepared. An operator who wants "the last eight hours" gets a period that is already stale if the request is sent later or sent again, and the newest events are missing. Let a quick report also be asked for over a length of time ending when it is sent. A length of zero or less should be refused. Requests with fixed dates must behave as they do now.

The command holds its period as two readonly DateTime fields, startDate and endDate, and Apply hands both to SendRequestQuickReportArchive exactly as they are. That suits a question such as "what happened on Monday". It does not suit "what happened in the last eight hours", because the end of that period is the moment of asking, and the command has no way to say so. The caller has to read the clock beforehand and freeze the answer into the two dates.

Take a command prepared at 14:00 for the last eight hours, so with 06:00 and 14:00 as its dates. Applied at once, it is right. Applied at 14:30, or applied a second time then, it still sends 06:00 and 14:00, and the last half hour of events is left out without any sign of it. With a length of eight hours kept in place of dates, the same command applied at 14:30 sends 06:30 and 14:30. A command built with 06:00 and 14:00 as fixed dates goes on sending those two values whenever it is applied.

The clock therefore has to be read in Apply and not in a constructor; a constructor that turned the length into dates would only move the caller's subtraction and keep the staleness. I add a constructor that takes a TimeSpan where the existing one takes two dates, and keep the length in a nullable field. When that field has no value, Apply uses the stored dates. The new constructor chains to the existing one for everything else, so the two unused dates get default values that Apply never sends. I prefer this to treating some special date as "now", since that would give a new meaning to a value callers may already pass.

The service call keeps its shape: it still receives a start and an end, so nothing new is asked of the server. The existing constructor keeps its signature, and the new one has seven parameters against eight, so present calls cannot become ambiguous. The desktop command and the tests construct this class directly, and the tests pass a start, an end and an unused card filter; that still compiles and sends the same dates.

A length of zero or less describes no period, or one whose start is after its end, so the new constructor throws ArgumentOutOfRangeException straight away. I do not add a similar check for fixed dates, as that would change what callers get today. I read the clock once and derive the start from that reading, so the two ends are exactly the requested length apart. I use DateTime.Now because dates an operator picks are probably local; how the service writes dates still has to be checked against that. The subtraction is on wall-clock time, so a period across a daylight-saving change differs from elapsed time by that shift, which seems acceptable here.

A test should apply a command built with a length and check that the end sent lies between clock readings taken before and after, and that the start is exactly that length earlier. Applying the same command again later should give a later end. Zero and a negative length should both throw, and a command with fixed dates should still send them untouched.

@@ -16,6 +16,7 @@
     /// Asks the server for a quick report: the events of the chosen reports and event type over a period, of the
     /// chosen components, optionally of the cards whose field matches a text; the server answers with the number
     /// of the report it queued, whose events then come with the event stream (its count, to the report watcher).
+    /// The period lies either between two fixed dates, or is a length of time that ends when the command is applied.
     /// </summary>
     public class SendRequestQuickReportArchiveServiceCommand : IAsyncModelCommand<RenvenorContext, IRestResponse>
     {
@@ -23,6 +24,8 @@
         private readonly string eventType;
         private readonly DateTime startDate;
         private readonly DateTime endDate;
+        // Set only for a period that ends when the command is applied; the two dates are then unused.
+        private readonly TimeSpan? lastPeriod;
         private readonly IEnumerable<string> filterIds;
         private readonly bool useCardFilter;
         private readonly string cardFilterType;
@@ -41,10 +44,31 @@
             this.cardFilterText = cardFilterText;
         }
 
+        /// <summary>
+        /// Asks for the events of the last period of the given length, counted back from the moment the command is
+        /// applied: a command prepared earlier, or applied again, still reports up to the present.
+        /// </summary>
+        /// <param name="lastPeriod">The length of the period, longer than zero.</param>
+        public SendRequestQuickReportArchiveServiceCommand(IEnumerable<string> reportIds, string eventType, TimeSpan lastPeriod,
+            IEnumerable<string> filterIds, bool useCardFilter, string cardFilterType, string cardFilterText)
+            : this(reportIds, eventType, default(DateTime), default(DateTime), filterIds, useCardFilter, cardFilterType, cardFilterText)
+        {
+            if (lastPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lastPeriod", "The period must be longer than zero.");
+            }
+
+            this.lastPeriod = lastPeriod;
+        }
+
         public IAsyncData<IRestResponse> Apply(RenvenorContext context)
         {
+            // The clock is read once, so that the two ends are exactly the asked length apart.
+            var end = lastPeriod.HasValue ? DateTime.Now : endDate;
+            var start = lastPeriod.HasValue ? end - lastPeriod.Value : startDate;
+
             return ServiceProvider.Instance.Resolve<IReportService>()
-                .SendRequestQuickReportArchive(context.Operator.SdKey, string.Join(",", reportIds), eventType, startDate, endDate,
+                .SendRequestQuickReportArchive(context.Operator.SdKey, string.Join(",", reportIds), eventType, start, end,
                     filterIds, useCardFilter, cardFilterType, cardFilterText)
                 .SelectMany(EventsMonitoringTask.HandOnReportRun)
                 .ErrorsAsExceptions();
